The groups list offers and raises commands that have no clear target. Pressing Delete with no group selected still raises the Remove command and reports the key as handled. Properties stays enabled with several groups selected, although the owner is told nothing about which one is meant.

Remove, from the menu or the Delete key, should only go through while at least one group is selected, and Properties only while exactly one is. This must also hold if the selection changes while the menu is open. Delete with nothing selected should be reported as not handled. Add and the privilege rules stay as they are.

The list turns three menu entries and the Delete key into events for its owner. CommandRemove and CommandEdit are both raised with the list as sender and EventArgs.Empty, so the event itself never says which group is concerned. The owner can only look at the selection, which makes the selection part of the contract. Nothing in the present code that raises these events checks it.

The Delete key shows this most plainly. DoDelete tests two things: that CommandRemove has a subscriber and that ManagePrivilege is true. With a subscriber attached, the privilege held and zero rows selected, it raises CommandRemove and returns true. The owner is asked to remove nothing, and whoever called DoDelete is told the key has been dealt with. With the selection included in the condition, the same input raises nothing and returns false. With one or more rows selected it still raises the event and returns true.

The item menu has a matching gap. InitializeContextMenus only ever disables entries, and only when the privilege is missing. With the privilege held and three groups selected, Remove and Properties are both left enabled. Remove makes sense for three groups, but Properties does not, because an event without arguments cannot say which of the three to show. Under the new rule the same selection leaves Remove enabled and Properties disabled. With one group selected both are enabled, as now.

I want the two conditions stated once, because the menu, the handlers and the Delete key must agree on them. Two small private properties do that: HasSelectedGroups is true for a count above zero, HasSingleSelectedGroup for a count of exactly one. Both read SelectedIndices.Count. I prefer it to SelectedItems because only the number matters here, and the index collection also works on a list in virtual mode, where the item collection refuses access.

Order matters in InitializeContextMenus. The selection decides the state of Remove and Properties first, and the existing privilege block runs after it. That block only assigns false, so a missing privilege still wins for Remove whatever is selected, and it still does not touch Properties. If the selection were applied last, a selected row would switch Remove back on for a user without the privilege. Add never depends on the selection and keeps its present state in both menus.

Setting the entries when the menu opens is not quite enough. AddItems clears the list and raises Populate, and an owner could do that while the menu is on screen, for instance in response to a refresh. An entry that was rightly enabled then points at a selection that no longer exists, and choosing it raises the event regardless. So OnMenuItemRemove and OnMenuItemEdit test the same properties again at the moment of the click and do nothing if the condition has lapsed. OnMenuItemAdd needs no such test.

I considered leaving this to the owner. UserControlGroups subscribes to CommandAdd, CommandEdit and CommandRemove and sets ManagePrivilege from its groups editor, and its handlers may already tolerate an empty selection; that would have to be checked. Even so, a handler cannot correct the true that DoDelete has already decided to return, nor grey out an entry the list builds itself. Passing the chosen group in the event arguments would be more explicit, but it would change the type of public events that existing subscribers attach to with a plain EventHandler. Keeping the signatures and tightening when the events are raised is the compatible route.

Two differences are noticeable from outside. CommandRemove no longer arrives with an empty selection, and CommandEdit arrives only with a single one. DoDelete also returns false in one more case. Its caller is probably the base list's key handling, and false is already a result it has to accept, since that is what a missing subscriber or a missing privilege gives today. An owner that relied on CommandEdit for several groups at once would lose that, which I accept because the sender alone gives it no way to tell which group was meant.

The constructor probably also builds the menus once, before any window handle exists. Reading the count then is harmless: a fresh list reports zero, so Remove and Properties merely start out disabled. The menus are rebuilt each time they open, so that initial state never reaches the user. The comments describing the menu states, the handlers and the return value of DoDelete all need the selection added, or they would become false.

A test should pin the boundaries at zero, one and two selected rows with the privilege held: Delete gives false, true, true, and Properties goes through only for one. Without the privilege, Delete stays false even with a row selected, while Properties still works for a single row. A last case clears the selection after the menu has been built and then triggers Remove, expecting no event.

@@ -3,7 +3,9 @@
  * an owner to handle. The list fills nothing on its own: AddItems clears it and raises Populate so
  * a subscriber can add the rows. Both menus are rebuilt each time they open. The ManagePrivilege
  * value is therefore read at display time, so a later change to it takes effect the next time a
- * menu opens.
+ * menu opens. The selection is read at the same moment: Remove needs at least one selected group
+ * and Properties exactly one. Both are checked again when the entry is chosen, and the Delete key
+ * is reported as not handled while nothing is selected.
  */
 using System;
 using System.Drawing;
@@ -55,8 +57,10 @@
       }
 
       /// <summary>
-      /// Clears and refills both menus so that repeated calls do not stack duplicate items. Without
-      /// the privilege, the Add and Remove entries are disabled, but Properties stays enabled.
+      /// Clears and refills both menus so that repeated calls do not stack duplicate items. Remove
+      /// is enabled only while at least one group is selected, and Properties only while exactly
+      /// one is. Without the privilege, the Add and Remove entries are disabled whatever the
+      /// selection, but Properties does not depend on the privilege.
       /// </summary>
       private void InitializeContextMenus()
       {
@@ -73,6 +77,11 @@
          mContextMenuItem.Items.Add(mMenuItemRemove);
          mContextMenuItem.Items.Add(mMenuItemEdit);
 
+         // The events carry no group of their own, so an entry is only offered while the selection
+         // gives it a clear target. The privilege check comes last because it overrides this.
+         mMenuItemRemove.Enabled = HasSelectedGroups;
+         mMenuItemEdit.Enabled = HasSingleSelectedGroup;
+
          if (!ManagePrivilege)
          {
             mMenuItemAdd2.Enabled = mMenuItemRemove.Enabled = mMenuItemAdd.Enabled = false;
@@ -81,7 +90,8 @@
 
       /// <summary>
       /// Each menu handler forwards to its public event with the list as sender, and does nothing
-      /// if no one has subscribed.
+      /// if no one has subscribed. Remove and Properties also check the selection again, because
+      /// the list can be refilled while the menu is open.
       /// </summary>
       private void OnMenuItemAdd(System.Object source, System.EventArgs agrs)
       {
@@ -91,13 +101,13 @@
 
       private void OnMenuItemRemove(System.Object source, System.EventArgs agrs)
       {
-         if (CommandRemove != null)
+         if (CommandRemove != null && HasSelectedGroups)
             CommandRemove(this, EventArgs.Empty);
       }
 
       private void OnMenuItemEdit(System.Object source, System.EventArgs agrs)
       {
-         if (CommandEdit != null)
+         if (CommandEdit != null && HasSingleSelectedGroup)
             CommandEdit(this, EventArgs.Empty);
       }
 
@@ -150,9 +160,10 @@
 
       public override Boolean DoDelete()
       {
-         // Returns true only when a handler exists and the manage privilege is held; otherwise
-         // the delete is reported as not handled.
-         if (CommandRemove != null && ManagePrivilege)
+         // Returns true only when a handler exists, the manage privilege is held and at least one
+         // group is selected; otherwise no event is raised and the delete is reported as not
+         // handled.
+         if (CommandRemove != null && ManagePrivilege && HasSelectedGroups)
          {
             CommandRemove(this, EventArgs.Empty);
             return true;
@@ -162,6 +173,23 @@
 
       #region Private Methods
 
+      /// <summary>
+      /// True while at least one group is selected, which is what Remove needs to act on.
+      /// </summary>
+      private Boolean HasSelectedGroups
+      {
+         get { return SelectedIndices.Count > 0; }
+      }
+
+      /// <summary>
+      /// True while exactly one group is selected. Properties needs this, because its event does
+      /// not say which of several groups is meant.
+      /// </summary>
+      private Boolean HasSingleSelectedGroup
+      {
+         get { return SelectedIndices.Count == 1; }
+      }
+
       private void InitializeComponent()
       {
       }
